A Murasa burst leaves no trace of what it did. Each bullet's speed and heading are rolled at random and then lost, and the burst ends silently, whether it ran its full length or was stopped early by Death. When a burst looks too thin, lopsided or too short, nothing tells us why. In debug builds we want output showing where a burst starts, what each shot rolled, and when and why the burst ended, with overlapping bursts distinguishable. Gameplay must stay the same, and release builds should write nothing.

The firing branch of Update does its random work inside the argument list of the NormalBullet constructor. The speed comes from randomCore.Next(200, 500) * 0.01 and the heading from _direction plus randomCore.Next(-30, 30), and neither value is kept anywhere in this class. Once the bullet is handed to MainForm.AddReserved, this class cannot say what it fired. That is the main gap: the interesting part of the skill is random, and the random part is exactly what disappears.

The ending is just as quiet. Two places set the state to Dead, the frameCount == 30 check and the Death override, and they leave identical results behind. Someone watching a burst stop early cannot tell a normal finish from a cut-off one, nor how many shots got out first. With a shot on every multiple of four, a full run up to frame 30 should give seven shots, at frames 4 to 28, so a count at the end is a quick check against the intended pattern.

Take a shot at frame 4 with _direction at 90, where the two rolls give 345 and -12. Today the bullet gets speed 3.45 and heading 78, and nothing records it. With the change the bullet gets the same 3.45 and 78, and the debug output says that shot 1 had speed 3.45, heading 78 and spread -12, along with the position it left from. I log the spread beside the heading because a lopsided fan is easier to judge from the offsets than from absolute angles.

To log the rolls I have to pull them into locals, and their order matters. The constructor arguments are evaluated left to right, so the speed is drawn before the spread today. I keep that order, because swapping the two calls would give different bullets for the same random sequence. The casts to float and short stay as they are, so the bullet receives the same types. The shot is logged before the emitter moves its 4 units, so the position reported is the one the bullet was given, not the one waiting for the next shot.

For the ending I route both places through one small method that takes a reason. Logging separately at each place would be shorter, but it could report the same burst twice. If Death arrives at frame 10, two shots have gone out, at frames 4 and 8, and the state becomes Dead. Should Update still be called after that, the frame 30 check would claim a normal completion as well. The shared method returns at once when the state is already Dead, so only the first ending is reported. The resulting state is the same as now in every case.

That same example shows why the shot line carries the state. The firing condition looks only at frameCount % 4 and not at the state, so a further Update at frame 12 would fire a third bullet from a burst that is already Dead. The owner probably drops dead attacks before that happens, but this still has to be checked, and a shot logged with state Dead would settle it. I do not add a guard against it, since that would change gameplay and the purpose here is only to make things observable.

Several bursts can probably overlap, and their lines would then interleave. A running number, taken in the constructor, goes at the front of every line next to the frame. The start line is written after the constructor's 10-unit offset, so it shows the real starting point. Murasa creates the skill through the existing constructor, and that call needs nothing new. I assume construction happens on a single game thread, which a plain static counter relies on.

For output I use Debug.WriteLine behind a method marked Conditional("DEBUG"). An always-on log file would need a path and cleanup, and would cost formatting on every shot. With the attribute, the calls and the evaluation of their arguments drop out of builds without DEBUG, leaving only two cheap counters. A Death call that leaves the burst alive because disappearFlag is set stays unlogged on purpose, since it might repeat every frame and drown the useful lines.

A test should fix the random source and pin that the speeds and headings match today's in the same order. With a trace listener attached in a debug build, a full run should give one start, seven shots and one ending marked as completed. A run with Death at frame 10 should give one ending after two shots, and still only one if Update carries on past frame 30.

@@ -2,10 +2,12 @@
  * Fires a short sideways-sweeping burst of bullets. Every fourth frame, Update builds a
  * NormalBullet with a random speed and heading spread, gives it a stamina effect and queues it
  * through MainForm.AddReserved. It also plays a sound and shifts the emitter 4 units. When
- * frameCount reaches 30 the state becomes Dead, which is what IsDead reports.
+ * frameCount reaches 30 the state becomes Dead, which is what IsDead reports. Builds with DEBUG
+ * also write the start, each shot and the end of every burst to the debug output.
  */
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace AltaZa
@@ -21,6 +23,11 @@
 
         NormalBullet n;
 
+        // Diagnostics only: the id tells the log lines of overlapping bursts apart.
+        static int burstCount;
+        readonly int burstId;
+        int shotCount;
+
         public MurasaSkill(string _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed, Charctor p,int _time,float range,float scale)
             :base( _name,  frameMax,  patternMax,  width,  height,  _hasAnime,  speed,  p, _time,range,scale)
         {
@@ -33,6 +40,9 @@
             _position += Poler(_direction - 90, 10);
 
             state = STATE.Stay;
+
+            burstId = ++burstCount;
+            LogBurst("started at ({0:F1}, {1:F1}), direction {2}", _position.X, _position.Y, _direction);
         }
 
         public override void Update()
@@ -42,19 +52,27 @@
             // 500) * 0.01 gives speeds from 2.00 to 4.99.
             if(frameCount % 4 == 0)
             {
-                n = new NormalBullet("meny", _rect, parent, _position, (float)(randomCore.Next(200, 500) * 0.01), 2, 1, (short)(_direction + randomCore.Next(-30, 30)), 0);
+                // Speed is rolled before spread; swapping them would change the random sequence.
+                float bulletSpeed = (float)(randomCore.Next(200, 500) * 0.01);
+                int spread = randomCore.Next(-30, 30);
+                short heading = (short)(_direction + spread);
+                n = new NormalBullet("meny", _rect, parent, _position, bulletSpeed, 2, 1, heading, 0);
                 n.SetBulletData(10, false, false, 15,true);
                 EffectStaminaFix effect = new EffectStaminaFix(-20);
                 n.Effect.Add(effect);
                 MainForm.AddReserved(n);
                 MainForm.SetOfSound("shot2");
+                shotCount++;
+                // The state is included because firing does not depend on it.
+                LogBurst("shot {0} from ({1:F1}, {2:F1}), speed {3:F2}, heading {4} (spread {5}), state {6}",
+                    shotCount, _position.X, _position.Y, bulletSpeed, heading, spread, state);
                 // Each shot steps the emitter 4 units the opposite way from the constructor's
                 // offset, so the shots sweep across the firing line.
                 _position += Poler(_direction + 90, 4);
             }
             if(frameCount == 30)
             {
-                state = STATE.Dead;
+                EndBurst("completed");
             }          
         }
 
@@ -70,8 +88,25 @@
             base.Death();
             if (!disappearFlag)
             {
-                state = STATE.Dead;
+                EndBurst("stopped by Death");
             }
+        }
+
+        // Marks the burst Dead and logs the reason. Only the first ending is logged, so Death
+        // and the last frame cannot both report the same burst.
+        private void EndBurst(string reason)
+        {
+            if (state == STATE.Dead)
+                return;
+            state = STATE.Dead;
+            LogBurst("{0}, shots fired: {1}", reason, shotCount);
+        }
+
+        // Calls to this method are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private void LogBurst(string format, params object[] args)
+        {
+            Debug.WriteLine("MurasaSkill #" + burstId + " frame " + frameCount + ": " + string.Format(format, args));
         }
     }
 }
